The driver can hide a DriverCheckBox through its access to the setting or through the setting's value, and the two overwrite each other. A shown value reveals a checkbox the access hides, and an access change reveals one the value hid. A hide value arriving before the form is on screen is lost. Without a configured shown value, check values never bring a hidden checkbox back.

A checkbox should be visible only when access and value both allow it, whatever their order. With no shown value, a check value should reveal it; mapping it to another setting should end the old value's hiding.

There are two routes by which the driver can take this checkbox off the screen. The Access setter asks DriverControlManager.GetVisible about the new access string and assigns the answer to Visible. SetValue compares the incoming value with ValueForShown and ValueForHiden and assigns true or false to the same property. Neither route leaves any trace of its decision beyond Visible itself, so the later one simply replaces the earlier one.

That is the root of the problem. Visible is one bit, and it is being asked to hold two separate facts: whether the access permits the control to be seen, and whether the setting's value says to hide it. Once they are folded together, neither can be withdrawn without also discarding the other. The outcome depends on the order in which the driver happens to report things, which nothing in this control can guarantee.

The hide branch has a second fault. It assigns false only if Visible currently reads true. In Windows Forms the getter of Visible does not report just the control's own state; it also takes the parent into account, and reads false while the parent is not shown. Values delivered while the form is being prepared therefore meet a checkbox that looks hidden already, the assignment is skipped, and the checkbox appears as soon as the form opens.

Take a checkbox with ValueForHiden set to "none", ValueForChecked set to "duplex" and ValueForShown left null, on a form that is not yet shown. SetValue with "none" finds Visible reading false today and does nothing, so the control turns up when the form opens. Under the new code the same call records the hiding and assigns false unconditionally, so the control's own state is hidden and opening the form does not reveal it.

For the conflict between the two routes, suppose ValueForShown is "available" and the access is one for which GetVisible returns false. Today SetValue with "available" sees Visible as false and sets it to true, so a setting the access meant to conceal is on screen. With the new code the value withdraws its own objection, the access still objects, and the result of combining them is false. If a later access makes GetVisible return true, the control appears then.

My approach is to remember the two facts separately and derive Visible from them in one place. One field holds what the access last allowed, starting at true because until an access arrives nothing has objected. The other holds whether the last relevant value hid the control, starting at false. The control is visible exactly when the first is true and the second is false, and only one small method performs that assignment.

I considered the smaller remedy of dropping the Visible test in the hide branch. It cures the lost hide value but leaves the overwriting untouched. Another option is to have the shown branch call GetVisible on the stored access before showing anything. That covers one direction only, since the Access setter would still reveal a control hidden by its value, and there is no stored string it could consult to find out. Remembering both decisions handles both directions with the same rule.

Once an access change can no longer undo a hide value, the way back deserves attention. Today, if ValueForShown is null, a non-null value cannot match it, so a checkbox hidden by its value stays hidden even when the setting moves on to a checked or unchecked value. An access change happens to rescue it at the moment, and I am removing that accident. So when no shown value is configured, a value that sets the check state also ends the hiding. When one is configured, it remains the explicit signal, and check values update the state without revealing the control.

In the first example, "duplex" following "none" now sets the state to checked and then shows the control, subject to access. I put that step after the check state assignment so the checkbox comes back already displaying its new state instead of briefly painting the old one. The step runs only if the value had actually hidden the control, which means ordinary check values never touch Visible and do not override a form that manages visibility for its own reasons.

The shown and hidden branches currently fall through to the state update, relying on the local variable starting at the last check state so that the comparison finds no difference. With the new step at the end of the method, falling through would be wrong: a hide value with no shown value configured would be undone immediately. Both branches therefore return as soon as they have recorded their decision. The local no longer needs an initial value, and the compiler will insist that every path reaching the update has assigned one.

Remapping matters as well. If SettingName changes while the old setting's value is hiding the control, that value says nothing about the new setting. Since the hiding is now remembered, and an access change no longer clears it, the control could stay concealed for a reason that has gone away. The setter clears the remembered hiding when the name really changes. Assigning the same name again leaves it in place, and first assignments during initialisation find nothing to clear, so they do not touch Visible.

Existing use should be unaffected. On the main form, the invert colours and automatic binarization checkboxes leave both ValueForHiden and ValueForShown null. With both null, any value that would match the hide comparison matches the shown comparison first, so those controls can never be recorded as hidden by value. Their visibility then follows the access exactly as GetVisible answers, and the order in the setter stays the same, with Enabled handled before visibility.

One limit remains on purpose. If a form sets Visible to false itself, a later shown value or access change still overrides it, as happens today, and so does a check value that ends a hiding by value. Tracking the form's own wish would require a third fact and a way to tell its assignments from the control's, which goes beyond reconciling the driver's two signals. The comment on the ValueForShown property should explain what leaving it null means, because that choice now has a visible effect.

Tests should place the checkbox on a form, since Visible depends on the parent. They should send a hide value before the form is shown and check that the checkbox stays hidden afterwards. They should apply a hiding access and a shown value in both orders, and a permitting access after a hide value, expecting false each time. With ValueForShown null, a check value should reveal the control; with it set, the state should change while the control stays hidden. Remapping SettingName should end the hiding only if the access allows it, and none of this should raise SettingChanged.

@@ -49,20 +49,33 @@
 		private string m_strValueForShown;
 
 		/// <summary>
+		/// True while the driver's access to this setting allows this control to be seen.
+		/// Nothing objects until the driver has reported an access.
+		/// </summary>
+		private bool m_boolVisibleByAccess = true;
+
+		/// <summary>
+		/// True while the driver's value for this setting hides this control, whatever the
+		/// access allows
+		/// </summary>
+		private bool m_boolHiddenByValue = false;
+
+		/// <summary>
 		/// This is the most current indeterminate state of this control
 		/// </summary>
 		private CheckState m_checkstateLast;
 
 		/// <summary>
-		/// This method will set the CheckState of this control.
+		/// This method will set the CheckState of this control, or hide or show it.
+		/// A value never shows this control while the driver's access keeps it hidden.
 		/// </summary>
 		/// <param name="a_valueitem">ID matching the SettingName and
 		/// a value matching one of the possible ValueForChecked, ValueForUnchecked, ValueForIndeterminate, ValueForHiden, or ValueForShown.</param>
 		public void SetValue(ValueItem a_valueitem)
 		{
-			// Starting at the last state means the shown and hidden branches fall through to
-			// the state update below without changing the check state.
-			CheckState checkstate = m_checkstateLast;
+			// Only values that set the check state reach the state update below. The shown and
+			// hidden branches return early, because they leave the check state alone.
+			CheckState checkstate;
 
 			if (a_valueitem == null)
 			{
@@ -94,17 +107,13 @@
 			}
 			else if (a_valueitem.Value == this.ValueForShown)
 			{
-				if (!this.Visible)
-				{
-					this.Visible = true;
-				}
+				SetHiddenByValue(false);
+				return;
 			}
 			else if (a_valueitem.Value == this.ValueForHiden)
 			{
-				if (this.Visible)
-				{
-					this.Visible = false;
-				}
+				SetHiddenByValue(true);
+				return;
 			}
 			else
 			{
@@ -120,6 +129,36 @@
 				m_checkstateLast = checkstate;
 				this.CheckState = checkstate;
 			}
+
+			// Without a configured shown value, a value that sets the check state is the only sign
+			// that the setting has left its hidden value. This comes last so that the control
+			// reappears with its new state.
+			if (m_boolHiddenByValue && (this.ValueForShown == null))
+			{
+				SetHiddenByValue(false);
+			}
+		}
+
+		/// <summary>
+		/// This method records whether the driver's value for this setting hides this control,
+		/// and brings the control's visibility in line.
+		/// </summary>
+		/// <param name="a_boolHidden">True if the value hides this control, false if it does not.</param>
+		private void SetHiddenByValue(bool a_boolHidden)
+		{
+			m_boolHiddenByValue = a_boolHidden;
+			UpdateVisible();
+		}
+
+		/// <summary>
+		/// This method shows this control if both the driver's access and the driver's value
+		/// allow it, and hides it otherwise.
+		/// </summary>
+		private void UpdateVisible()
+		{
+			// Visible is assigned without testing it first. It reads false while the parent is not
+			// shown, even if this control itself has not been hidden yet.
+			this.Visible = m_boolVisibleByAccess && !m_boolHiddenByValue;
 		}
 
 		/// <summary>
@@ -134,7 +173,17 @@
 			}
 			set
 			{
-				m_strSettingName = value;
+				if (m_strSettingName != value)
+				{
+					m_strSettingName = value;
+
+					// The value of the old setting says nothing about the new one, so it must not
+					// keep this control hidden.
+					if (m_boolHiddenByValue)
+					{
+						SetHiddenByValue(false);
+					}
+				}
 			}
 		}
 
@@ -154,7 +203,11 @@
 				{
 					m_strAccess = value;
 					this.Enabled = DriverControlManager.GetEnabled(m_strAccess);
-					this.Visible = DriverControlManager.GetVisible(m_strAccess);
+
+					// The access only has a say in the visibility. A value that hides this control
+					// stays in force.
+					m_boolVisibleByAccess = DriverControlManager.GetVisible(m_strAccess);
+					UpdateVisible();
 				}
 			}
 		}
@@ -328,7 +381,9 @@
 		}
 
 		/// <summary>
-		/// The value to send to the driver when this control should be shown.
+		/// The value the driver gives this setting when this control should be shown again.
+		/// If this is null, any value that sets the check state ends the hiding that
+		/// ValueForHiden started.
 		/// </summary>
 		[Category("Driver"), Description("The value for the setting that represents shown")]
 		public string ValueForShown
